The undo action for draw-order changes can record any number of replaced move operations, but only one added move operation. When a single user step adds several move operations at once, each one needs its own undo entry. The user then has to undo several times to revert what was one change, and the intermediate states can leave the draw order inconsistent. The action should be able to hold several added move operations and undo and redo them together as one step. The undo description should show how many were added when there is more than one. Existing single-operation use must behave exactly as before.

Today the class keeps one added move operation in a single field and a list of removed move operations in an ArrayList. Redo hands the added operation to DrawOrderGraph.AddOperation when it is not null, then removes every recorded removed operation from MoveOperations. Undo does the reverse. It puts the removed operations back with Add, then takes the added operation out with Remove, and that removal relies on reference equality. Both paths finish by refreshing the draw operation and the selected key frames.

The two sides are asymmetric. A caller can record many replaced operations, but only one added operation. If a change adds two or more move operations, for example when several items are placed relative to the same stickman in one gesture, the caller can only express it as several undo actions. Each pushes its own entry onto the undo stack. The user has to undo repeatedly to revert one logical change, and the intermediate states are draw orders the user never actually had. The gap lies in this class, not in the callers, because the class itself decides how much of a change one undo entry can carry.

I want the added side to mirror the removed side. That means an ArrayList of added operations, exposed as a read-only property returning the list, just as RemoveMoveOperations does. Callers that want to record several additions append to that list. The existing AddedMoveOperation property has to stay, because both call sites assign it directly. One assigns the operation it just created, and the other assigns the operation it built from the drag. Neither reads it back in the uses I know of, but the getter must still give a sensible result.

So the single property becomes a view onto the list. Reading it returns the first entry, or null when the list is empty. That matches the old default, because the old field started out null. Assigning it clears the list and adds the value unless the value is null. Assigning null therefore leaves no added operation, just as before, when Redo and Undo skipped the null field. For every caller that assigns AddedMoveOperation once and fills RemoveMoveOperations, the state is one operation in a list instead of one operation in a field. Behaviour is identical.

I considered keeping the single field and adding a second list for extra operations. That splits one concept across two stores, and every path would have to handle both. I also considered making the setter append instead of replace. That would change the meaning of assigning the property twice. Reading the setter as "add another" would surprise anyone who sets it to correct a value, and a null assignment would have no clear meaning. Replace-on-assign keeps the old contract, and the new list property is the explicit way to record more than one operation. The doc comment on the property has to say that assigning it discards anything already in the list, since a caller that fills the list first and then assigns the property would lose entries.

Redo then loops over the added list and calls AddOperation for each entry, in list order. I keep the null check per entry. The original guarded against a null added operation, and a caller could now put a null into the public list. Skipping it is the safe reading of the old guard. After the additions, the removed operations are taken out exactly as today. The comment there says the operations replaced by "the added one" are removed again, and it needs to speak of the added ones.

Undo keeps its order. The removed operations go back first, then each added operation is removed by reference, again skipping nulls. The comment explaining that undo reverses redo mentions "the added one", and the note about reference equality speaks of "the same instance". Both need to refer to each added operation. Removal order among the added operations does not matter for the result, because each Remove targets a specific instance. I keep forward order for simplicity. If the same instance were listed twice, Redo would pass it to AddOperation twice. Whether that duplicates it probably depends on AddOperation, which still has to be checked. Undo would then issue two Remove calls for it. That is a caller mistake, and I do not try to guard against it here.

The description currently reads the move label, the item in quotes, the move type, and the relation in quotes. Item, MoveType and Relation are plain strings the caller sets, and they describe one operation. When several operations are recorded they describe the representative one. The user should still see that the entry covers more than that. I append the count in parentheses only when the list holds more than one operation. With zero or one added operation the text is exactly what it is now, so existing undo menu entries do not change. I avoid new localized words, because the only label used here comes from the existing language class and I do not want to invent resource entries. A bare number in parentheses needs no translation.

Take the first example, a call site that sets Item to "Arm", MoveType to the inside label, Relation to "Body", AddedMoveOperation to m, and adds rm to the removed list. Under the present code, Redo calls AddOperation(m), then removes rm. Undo adds rm back, then removes m. The description is the move label followed by 'Arm', the inside label, and 'Body'. Under the new code, the list holds only m, so Redo and Undo make exactly the same calls in the same order, and the description has the same text with no suffix.

Now take a second case that the present class cannot express. A caller sets Item and Relation, then appends two operations a and b to the added list and one replaced operation r to the removed list. Under the new code Redo calls AddOperation(a), then AddOperation(b), then removes r. Undo adds r back, then removes a and then b. The description ends with " (2)". Reading AddedMoveOperation returns a. The present class could only hold one of a or b. The caller would need two undo entries, and undoing only one of them would leave half of the change in place.

Nothing outside this class has to change for the current callers to keep working. They only use the property setters and RemoveMoveOperations.Add, and all of those keep their signatures and meaning. Clone still returns null and Repeatable still returns false. Supporting repetition is a separate matter, and this task leaves it alone. The class summary should also say that the action covers one or more added draw move operations, so the comment matches what the class does.

A test should pin down several things. Assigning AddedMoveOperation once gives exactly one entry, and the getter returns that instance. Assigning null empties the list and the getter returns null. Assigning twice keeps only the second value. Redo with two added operations calls AddOperation for both in order and then removes the replaced ones. Undo restores the replaced ones and removes both added instances. The description is unchanged for zero or one added operation and carries the count suffix for two or more. A null entry placed in the list by a caller should be skipped by both Redo and Undo without an exception.

@@ -6,14 +6,14 @@
 namespace IxlaNex
 {
 	/// <summary>
-	/// Action for undo after adding draw move operation.
+	/// Action for undo after adding one or more draw move operations.
 	/// </summary>
 	public class UndoAddDrawMoveOperationAction : IUndoAction, ISubUndo
 	{
 		/// <summary>
-		/// Added move operation.
-		/// </summary>
-		private DrawOrderGraph.MoveOperation m_addedMoveOperation;
+		/// Added move operations, in the order they are applied on redo.
+		/// </summary>
+		private ArrayList m_addedMoveOperations = new ArrayList();
 
 		/// <summary>
 		/// List of removed move operations.
@@ -86,17 +86,39 @@
 		}
 
 		/// <summary>
-		/// Added move operation.
+		/// Added move operation. Reading returns the first added operation, or null if
+		/// none has been added. Assigning replaces all added operations with the given
+		/// one; assigning null leaves the action without an added operation.
 		/// </summary>
 		public DrawOrderGraph.MoveOperation AddedMoveOperation
 		{
 			get
 			{
-				return m_addedMoveOperation;
-			}
-			set
-			{
-				m_addedMoveOperation = value;
+				if (m_addedMoveOperations.Count == 0)
+				{
+					return null;
+				}
+				return (DrawOrderGraph.MoveOperation)m_addedMoveOperations[0];
+			}
+			set
+			{
+				m_addedMoveOperations.Clear();
+				if (value != null)
+				{
+					m_addedMoveOperations.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// List of added move operations. Use this to record several operations that were
+		/// added in one step so that they are undone and redone together.
+		/// </summary>
+		public ArrayList AddedMoveOperations
+		{
+			get
+			{
+				return m_addedMoveOperations;
 			}
 		}
 
@@ -127,7 +149,13 @@
 		{
 			get
 			{
-				return Language.Quarino.MOVE + " '" + m_item + "' " + m_moveType + " '" + m_relation + "'";
+				string description = Language.Quarino.MOVE + " '" + m_item + "' " + m_moveType + " '" + m_relation + "'";
+				if (m_addedMoveOperations.Count > 1)
+				{
+					// Several operations were added in one step; show how many.
+					description += " (" + m_addedMoveOperations.Count + ")";
+				}
+				return description;
 			}
 			set
 			{
@@ -141,14 +169,17 @@
 		{
 			StickmanDocument doc = m_app.StickmanDocument;
 
-			// Add move operation
-			if (m_addedMoveOperation != null)
-			{
-				doc.DrawOrderGraph.AddOperation(m_addedMoveOperation);
+			// Add move operations
+			foreach (DrawOrderGraph.MoveOperation moveOperation in m_addedMoveOperations)
+			{
+				if (moveOperation != null)
+				{
+					doc.DrawOrderGraph.AddOperation(moveOperation);
+				}
 			}
 			foreach (DrawOrderGraph.MoveOperation moveOperation in m_removedMoveOperations)
 			{
-				// The operations replaced by the added one are removed again on redo.
+				// The operations replaced by the added ones are removed again on redo.
 				doc.DrawOrderGraph.MoveOperations.Remove(moveOperation);
 			}
 
@@ -178,14 +209,17 @@
 			foreach (DrawOrderGraph.MoveOperation moveOperation in m_removedMoveOperations)
 			{
 				// Undo reverses redo: the removed operations are put back first, then the added
-				// one is taken out.
+				// ones are taken out.
 				doc.DrawOrderGraph.MoveOperations.Add(moveOperation);
 			}
-			if (m_addedMoveOperation != null)
-			{
-				// Removal relies on reference equality, so the same instance that redo added must
-				// still be in the list.
-				doc.DrawOrderGraph.MoveOperations.Remove(m_addedMoveOperation);
+			foreach (DrawOrderGraph.MoveOperation moveOperation in m_addedMoveOperations)
+			{
+				if (moveOperation != null)
+				{
+					// Removal relies on reference equality, so each instance that redo added must
+					// still be in the list.
+					doc.DrawOrderGraph.MoveOperations.Remove(moveOperation);
+				}
 			}
 
 			m_app.RefreshDrawOperation();
